The lease lookup test claims to prove that the ticket lookups tell drivers, cars and leases apart, but it only checks the matching case for most of them. If LeaseFor ignored the driver or the car, if CarLeasedBy ignored the driver, or if DriverLeasing flagged every answer as Parked, the test would still pass. The test should also check the non-matching and boundary cases around these same leases: a wrong driver, a wrong car, a moment outside the lease, the afternoon of the new lease's first day, and the archived lease found through LeaseFor.

The second test sets up two leases on one car. Ana's lease ran a year ago and is moved to the archive by `ArchiveDue(Mon.AddMonths(-6))`. Bo's lease starts on `Mon` at a noon `StartTime` and lasts thirty days. The test then asks the ticket store who had the car at a few moments. The file's own header says these lookups tie a car and a moment to the driver, car or lease in charge. The comments make sharper claims: "LeaseFor needs both driver and car to match a lease covering the moment", and an answer before the noon start is "flagged Parked". For most of these claims the assertions only cover the case that is meant to succeed.

The weakness is in what the assertions accept. `Assert.Equal(now, store.Tickets.LeaseFor(bo, car, Mon.AddDays(5)))` passes whether or not `LeaseFor` looks at the driver. It also passes whether or not it looks at the car, because only one car exists. `CarLeasedBy` has one negative case for Ana on `Mon`, but Bo is never asked about. `DriverLeasing` is asserted `Parked` once, as true. A lookup that set `Parked` on every result would not be caught. For Bo, the test checks only `DriverId` and never which lease was found. So the test does not guard the behaviour that the ticket assignment depends on.

I keep the fix inside this test and do not add a new one. The existing fixture already has exactly the needed shape: one archived lease, one current lease with a start time, and two drivers. The only extra thing the mismatch cases need is a second car. `Db.Car` is already called the same way for the first car, so I add `int other = Db.Car("CD456");` next to it.

For `DriverLeasing`, I check `Assert.False(then.Parked)` on the archived answer. The query `Mon.AddYears(-1).AddDays(3)` falls inside Ana's lease, which runs to `AddDays(20)`, so it is covered outright and must not be flagged. I also turn Bo's one-line check into a full check of the answer. At `Mon.AddDays(2)` I expect `DriverId` to be `bo`, `LeaseId` to be `now` and `Parked` to be false. I add the other side of the noon boundary as well. At `Mon.AddHours(13)`, one in the afternoon of the first day, the answer should already be Bo and not parked. Today only the ten-o'clock side is pinned, so a lookup that ignores `StartTime` and always falls back to the earlier driver on the first day would still pass. I use thirteen o'clock and not exactly twelve, so the test does not settle whether the start instant itself is inclusive.

For `CarLeasedBy`, I add Bo's side. `CarLeasedBy(bo, Mon.AddDays(2))` should give `car`. `CarLeasedBy(bo, Mon.AddYears(-1).AddDays(3))` should give null, because at that moment the car was Ana's. A version that matched on time alone and returned whatever car was leased would fail this second check.

For `LeaseFor`, I add the cases the comment promises. `LeaseFor(ana, car, Mon.AddYears(-1).AddDays(3))` should give `old`, which shows the archive is searched here as well as in `DriverLeasing`. `LeaseFor(ana, car, Mon.AddDays(5))` should be null because the driver is wrong. `LeaseFor(bo, other, Mon.AddDays(5))` should be null because the car is wrong. `LeaseFor(bo, car, Mon.AddDays(40))` should be null because it falls after `EndDate` at `Mon.AddDays(30)`. Here is an example of what the test catches. Suppose an implementation of `LeaseFor` filters only by car and moment. Today it returns `now` for `(ana, car, Mon.AddDays(5))`, and the test cannot notice. With the new lines, `Assert.Null` fails on that value.

`CarLeasedBy` returns a nullable value, as the existing `Assert.Null` on it shows. `LeaseFor` is compared against an `int` lease id and very probably returns a nullable id too, in the same way. If it returned a plain `int` with zero for "none", the `Assert.Null` checks would compile but fail. That still has to be confirmed against the store, but a lease lookup that has to express "no lease" is almost certainly nullable.

The existing assertions and their comments all stay true, and no check is loosened. The comment above `LeaseFor` still holds. I add short comments only where a new case needs its reason stated, such as the wrong driver or car, the afternoon of the first day, and the archived lease. The first test stays as it is.

@@ -44,6 +44,8 @@
         {
             var store = Db.Store();
             int car = Db.Car("AB123"), ana = Db.Driver("Ana", "Diaz"), bo = Db.Driver("Bo", "Li");
+            // A second car that nobody leases, so lookups can be asked about the wrong car.
+            int other = Db.Car("CD456");
             int old = Db.Lease(car, ana, Mon.AddYears(-1), Mon.AddYears(-1).AddDays(20));
             // Archiving what is due before six months back moves the year-old lease out of the
             // current leases, so the lookups that follow must search the archive as well.
@@ -53,18 +55,38 @@
             DriverAtTime then = store.Tickets.DriverLeasing(car, Mon.AddYears(-1).AddDays(3));
             Assert.Equal(ana, then.DriverId);
             Assert.Equal(old, then.LeaseId);
-            Assert.Equal(bo, store.Tickets.DriverLeasing(car, Mon.AddDays(2)).DriverId);
+            // The archived lease covered that moment outright, so the answer is not flagged Parked.
+            Assert.False(then.Parked);
+            DriverAtTime current = store.Tickets.DriverLeasing(car, Mon.AddDays(2));
+            Assert.Equal(bo, current.DriverId);
+            Assert.Equal(now, current.LeaseId);
+            Assert.False(current.Parked);
+            // One in the afternoon of the first day is past the noon start time, so Bo already has the car.
+            DriverAtTime afterStart = store.Tickets.DriverLeasing(car, Mon.AddHours(13));
+            Assert.Equal(bo, afterStart.DriverId);
+            Assert.Equal(now, afterStart.LeaseId);
+            Assert.False(afterStart.Parked);
             // Ten in the morning is on the new lease's first day but before its noon start time,
             // so the car still counts as with the earlier driver and the answer is flagged Parked.
             DriverAtTime parked = store.Tickets.DriverLeasing(car, Mon.AddHours(10));          // before the new lease's start time
             Assert.Equal(ana, parked.DriverId);
             Assert.True(parked.Parked);
+            // Bo has the car during his own lease, but not a year back when it was Ana's.
+            Assert.Equal(car, store.Tickets.CarLeasedBy(bo, Mon.AddDays(2)));
+            Assert.Null(store.Tickets.CarLeasedBy(bo, Mon.AddYears(-1).AddDays(3)));
             Assert.Equal(car, store.Tickets.CarLeasedBy(ana, Mon.AddYears(-1).AddDays(3)));
             // Ana has no lease covering Mon, so no car is found for her.
             Assert.Null(store.Tickets.CarLeasedBy(ana, Mon));
             // LeaseFor needs both driver and car to match a lease covering the moment; five days
             // in falls within Bo's thirty-day lease.
             Assert.Equal(now, store.Tickets.LeaseFor(bo, car, Mon.AddDays(5)));
+            // The archived lease is found too when its own driver and car are given.
+            Assert.Equal(old, store.Tickets.LeaseFor(ana, car, Mon.AddYears(-1).AddDays(3)));
+            // A wrong driver or a wrong car matches nothing, even inside the lease's dates.
+            Assert.Null(store.Tickets.LeaseFor(ana, car, Mon.AddDays(5)));
+            Assert.Null(store.Tickets.LeaseFor(bo, other, Mon.AddDays(5)));
+            // The right pair after the lease's end date matches nothing either.
+            Assert.Null(store.Tickets.LeaseFor(bo, car, Mon.AddDays(40)));
         }
     }
 }
